When a species or monster kind has no entry in the character key mapping, nobody is told. An unknown species quietly becomes a hen, and a monster kind with neither a creature nor a human model quietly yields no key at all. Forgetting to map a newly added enum value therefore looks like an art or spawning bug. The host should be able to receive a readable message that names the unmapped value and what was returned instead, once per value rather than every frame. All returned keys must stay as they are, and the mapping must remain independent of Unity.

The last arm of the species switch answers "hen" for anything it does not list, and HumanMonsterKey answers null for anything that is not Raider. Both are sensible as return values, because drawing code should not fall over on one odd entity. The trouble is that the answer for a mistake is indistinguishable from a normal one: a hen key may mean a hen or a species somebody forgot to map, and a null may mean a creature kind or a kind that has no model anywhere.

The two monster callers that matter, the monster views and the enemy combat HUD, ask CreatureKey first and turn to HumanMonsterKey only when that gives null. So HumanMonsterKey is the last stop, and a null from there means no key was found at all. That makes it the right place to notice a missing kind. CreatureKey on its own is the wrong place, since a null there is the ordinary route for a raider and would produce a false alarm.

Throwing an ArgumentOutOfRangeException would be the bluntest fix, but I reject it. These lookups feed the views, so a single unmapped animal could break drawing for everything else, and the hen fallback exists precisely to avoid that. Calling a Unity logger directly is also out, because the class comment promises independence from Unity. A static event carrying a finished message fits better: the mapping says what went wrong, and the host chooses whether it goes to a log, a test failure or nowhere.

The views probably look keys up on every sync, so an unconditional message would flood whatever is subscribed. I keep a set of values already raised. Keying it on Enum works because equality there takes in the enum type as well as the number, so a species and a monster kind sharing the number 42 remain separate entries. Mapped species and raiders never reach the helper, so the boxing cost falls only on values that are already a mistake.

Take the species value 42, assuming it is undefined. Today AnimalKey returns "hen" and nothing else happens. With the change it still returns "hen", and a subscriber receives: CharMap: no model key for AnimalSpecies 42 (42), falling back to "hen". A second lookup of 42 returns "hen" silently. For a defined but unmapped member the name appears before the number, which is what someone needs to find the missing arm.

For monsters, an undefined kind 99 with id 7 gives null now and still gives null, but the message ends with "no key returned". A Raider with any id takes the same modulo lookup as before and raises nothing. Someone may also call HumanMonsterKey directly with a creature kind, where null is correct, so I check CreatureKey before treating the null as a gap. If some existing kind is deliberately left without a model, it will be announced once; its result does not change.

Order of subscription needs care. If a value were marked as raised while nobody was listening, a host that subscribes late would never hear about it. The helper therefore returns before touching the set when there is no handler. It marks the value before invoking the handler, so a handler that throws does so at most once per value. The set has no lock, which assumes lookups come from one thread; that is probably so for view code, but it should be checked if tests run in parallel. The class comment also calls the mapping pure, which stops being strictly accurate, so it should say that the returned key depends only on the input and mention the notification.

Tests should pin down that an undefined species returns "hen" both with and without a subscriber, that two lookups raise one message containing the type name and the number, and that a value looked up before subscribing is still raised afterwards. They should also check that Raider and creature kinds raise nothing. Since the set lives for the whole process, each test needs its own undefined value and must unsubscribe when it finishes. Running every declared species and kind through the lookups with a subscriber attached would then be a cheap completeness check on the mapping.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using FenleZo.Sim;
 
 namespace FenleZo.Render
 {
     /// <summary>
     /// ★ 시뮬 enum("타입")→캐릭 카탈로그 키 매핑.
-    /// 전부 Unity 비의존 순수 매핑 → 카탈로그 결정성 테스트 대상.
+    /// 전부 Unity 비의존이고 반환 키는 입력만으로 정해진다 → 카탈로그 결정성 테스트 대상.
+    /// 매핑이 없는 값은 Unmapped 이벤트로 한 번 알린다.
     /// </summary>
     public static class CharMap
     {
@@ -27,6 +30,31 @@
         /// 4) = 3 where -1 % 4 would give -1.
         /// </summary>
         private static int Mod(int v, int n) { int r = v % n; return r < 0 ? r + n : r; }
+
+        /// <summary>
+        /// Raised with a readable message the first time a lookup meets an enum value this map has
+        /// no entry for. The host decides where the message goes, so this class needs no Unity
+        /// logging. Lookups return the same keys whether or not anything is subscribed.
+        /// </summary>
+        public static event Action<string> Unmapped;
+
+        /// <summary>Values already raised, so repeated lookups do not repeat the message.</summary>
+        private static readonly HashSet<Enum> REPORTED = new HashSet<Enum>();
+
+        /// <summary>
+        /// Returns the given fallback key (null = no key) and raises Unmapped once per value. A
+        /// value met while nothing is subscribed is not marked, so a later subscriber still hears
+        /// of it.
+        /// </summary>
+        private static string Fallback(Enum value, string key)
+        {
+            Action<string> handler = Unmapped;
+            if (handler == null || !REPORTED.Add(value)) return key;
+
+            string outcome = key == null ? "no key returned" : $"falling back to \"{key}\"";
+            handler($"CharMap: no model key for {value.GetType().Name} {value} ({value:D}), {outcome}.");
+            return key;
+        }
 
         /// <summary>
         /// Only female lions get a separate key; every other species and sex falls through to the
@@ -56,7 +84,7 @@
             AnimalSpecies.Bear => "bear",
             AnimalSpecies.Tiger => "tiger",
             AnimalSpecies.Lion => "lion",
-            _ => "hen",
+            _ => Fallback(s, "hen"), // 매핑 없는 종 — 암탉으로 그리되 Unmapped 로 알린다.
         };
 
         /// <summary>종의 털색. cow=4색, cat=6색, pig=2색 팔레트에서 coat 로 고른다. 그 밖의 종은 NO_TINT.</summary>
@@ -95,8 +123,15 @@
         private static readonly string[] TRADER_MODELS = { "trader", "trader_f" };
 
         /// <summary>id→인간 라이더 모델. 라이더는 kind(종) 이 아니라 id 로 분산(RAIDER_MODELS=hunter/hunter_f).</summary>
+        /// <remarks>
+        /// Returns null for every other kind. Callers ask here after CreatureKey, so a kind that has
+        /// no creature key either is raised through Unmapped.
+        /// </remarks>
         public static string HumanMonsterKey(MonsterKind k, int id)
-            => k == MonsterKind.Raider ? RAIDER_MODELS[Mod(id, RAIDER_MODELS.Length)] : null;
+        {
+            if (k == MonsterKind.Raider) return RAIDER_MODELS[Mod(id, RAIDER_MODELS.Length)];
+            return CreatureKey(k) != null ? null : Fallback(k, null);
+        }
 
         /// <summary>id→상인 모델.</summary>
         public static string TraderKey(int id) => TRADER_MODELS[Mod(id, TRADER_MODELS.Length)];
